The postoperative tumour board indicator only says whether a case counts. When a surgical primary case falls short, nobody can tell whether it had no tumour board at all, only boards of another type, or a postoperative board whose date is unusable. Each needs a different follow-up. We want to ask how a single case stands, to list all cases in a given situation, and to get an explanation in German and English. The denominator's category rule should be stated once instead of repeated. Which cases count in numerator and denominator must not change.

ProcessCase reduces each case to two booleans. The denominator flag comes from the case category, and the numerator flag is true only when that flag is true and at least one tumour board passes IsValidTumorBoard. That is enough for a percentage, but the cause of a false numerator is lost the moment the Any call returns.

The loss matters because IsValidTumorBoard joins two unrelated conditions with a logical and: the date must parse through FromXmlDate, and the type must be exactly "postop". A board that fails only on the date is probably a documentation slip, while a case without any board is probably a gap in care or in the whole record. Today both look the same, and so does a case whose boards are all of some other type.

Take a case of category ONV with a single board of type "postop" whose date does not parse. The present lines put true in the denominator slot and false in the numerator slot. A case of category ONV with an empty board collection gives exactly the same pair. With the new lines the pairs stay as they are, but the first case answers PostoperativeBoardUndated and the second answers NoBoard, so somebody working through the gaps knows where to look first.

I want one classification that the flags are derived from, not a second analysis next to them. If the explanation had its own copy of the rules, it could drift until a case was listed as missing while being counted in the numerator. So DetermineBoardStatus makes the decision, and ProcessCase translates it: anything but NotInDenominator is in the denominator, and only Presented is in the numerator. The existing remark that the numerator requires denominator membership then holds by construction, because one status cannot be both.

The order of the questions inside the classification carries the meaning. Category comes first, so a case outside NO, ONV and ONN never has its boards inspected, just as the short-circuit avoids it now. Next comes the existing test for a board that counts. Only when that fails do I ask whether any board has the postoperative type, which at that point can only mean that its date is unusable. What remains is split by whether there is any board at all.

Mixed cases follow from that order. A case with one undated and one properly dated "postop" board is Presented, since a single good board suffices today and must keep sufficing. A case with a dated board of another type plus an undated "postop" board is reported as undated, not as having other boards only. I prefer that because it names the defect closest to being fixed: one corrected date would move the case into the numerator.

The type comparison stays case-sensitive. A dated board typed "Postop" on a case of category NO gives true and false today, and it still does; its status is OtherBoardsOnly. It is tempting to be lenient here, but that would raise the percentage, which is a different decision from explaining it. I move the comparison into a small helper, IsPostoperative, because the classification needs it without the date, and the remark about case sensitivity moves along with it.

The obvious alternative is to store the status in another array with one slot per case index, like the two flags. I decide against it. The array would have to exist before the first ProcessCase call, and whether the base constructor already triggers processing is something I would have to check first. Working the status out from the case on request needs no field, has no initialisation order to get wrong, and is safe for parallel calls since it writes nothing. It also gives an answer before ProcessCase has run. The cost is scanning a case's boards again, which should be small for the handful of boards a case probably has.

For the outside I offer GetBoardStatus for one index and GetCaseIndices for all cases with a given status. Both are methods and not properties, partly because they take an argument and partly because an extra property on an indicator could surface in places that enumerate properties. The list holds indices, since that is how ProcessCase already addresses cases, and it comes in ascending order because it follows the case list. A status that no case has yields an empty list. The remark on the constructor about what the indices refer to has to cover these two as well.

The texts belong beside the indicator's other descriptions and take the same shape, a dictionary with "DE" and "EN" that is built anew on each call. The method is static because the wording depends only on the status. An enum value outside the defined ones throws ArgumentOutOfRangeException, which I find better than an empty text that would go unnoticed in a report. I leave the existing numerator and denominator descriptions alone, as the definition of the indicator is not changing.

IsValidForDenominator needs a correction on the way. It tests the category against NO, ONV and ONN, and then tests it against the same three again after a logical or. The second half can never alter the result, so dropping it is safe. I do it here because this rule now also decides who is reported as NotInDenominator, and a reader who wonders whether the halves differ somewhere would doubt the status too.

Existing consumers should notice nothing. The Excel export checks for Kn01_PostoperativeTumourBoard by type, and an activation test looks the indicator up by its type; the class name, its base and its constructor signature all stay. One small difference is internal: the status is settled before either slot is written, whereas now the denominator slot is filled before the boards are read. For any case that is processed without an exception the two slots end up with the same values.

A test should pin one case per status, and for each of them check both the status and the two flags, so that the mapping cannot slip. I would add the two mixed cases, the "Postop" spelling, and a case of another category with a valid postoperative board, which must come out as NotInDenominator. A small list with several statuses interleaved should show that GetCaseIndices returns the right indices in order, and that the lists for all statuses together cover every case exactly once. Finally, each defined status should have a text in both languages.

@@ -4,6 +4,10 @@
  * a case has at least one dated tumour board of type "postop". The flags go into the base class
  * arrays _caseInDenominator and _caseInNumerator, one slot per case index, so parallel calls for
  * different indices write to separate slots.
+ *
+ * On request it also tells how a case stands with regard to its postoperative tumour board, so
+ * that cases missing from the numerator can be followed up. That status is worked out from the
+ * case itself and is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,19 @@
 using OncoBox2.Xml.Brust;
 
 namespace OncoBox2.Features.Brust._Shared.Services.KeyIndicators;
+
+/// <summary>
+/// How a case stands with regard to its postoperative tumour board. Only Presented counts for the
+/// numerator, and every status except NotInDenominator counts for the denominator.
+/// </summary>
+public enum PostoperativeBoardStatus
+{
+	NotInDenominator,
+	Presented,
+	PostoperativeBoardUndated,
+	OtherBoardsOnly,
+	NoBoard
+}
 
 public class Kn01_PostoperativeTumourBoard : KeyIndicatorBase
 {
@@ -74,6 +91,25 @@
 		};
 
 	/// <summary>
+	/// Explains a board status in the same languages as the other descriptions.
+	/// </summary>
+	public static Dictionary<string, string> GetBoardStatusDescription(PostoperativeBoardStatus status)
+		=> status switch
+		{
+			PostoperativeBoardStatus.NotInDenominator
+				=> new() { { "DE", "Fall nicht im Nenner" }, { "EN", "Case not in the denominator" } },
+			PostoperativeBoardStatus.Presented
+				=> new() { { "DE", "Postoperativ vorgestellt" }, { "EN", "Presented postoperatively" } },
+			PostoperativeBoardStatus.PostoperativeBoardUndated
+				=> new() { { "DE", "Postoperative Tumorkonferenz ohne gültiges Datum" }, { "EN", "Postoperative tumour board without a valid date" } },
+			PostoperativeBoardStatus.OtherBoardsOnly
+				=> new() { { "DE", "Nur Tumorkonferenzen anderer Art" }, { "EN", "Only tumour boards of another type" } },
+			PostoperativeBoardStatus.NoBoard
+				=> new() { { "DE", "Keine Tumorkonferenz" }, { "EN", "No tumour board" } },
+			_ => throw new ArgumentOutOfRangeException(nameof(status), status, null)
+		};
+
+	/// <summary>
 	/// A null PercentAchieved means the target is not reached. Otherwise 95 or more reaches it:
 	/// 94.9 fails and 95 passes.
 	/// </summary>
@@ -95,30 +131,58 @@
 	/// </summary>
 	public override void ProcessCase(int idx)
 	{
-		_caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
-		_caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
+		var status = GetBoardStatus(idx);
+		_caseInDenominator[idx] = status != PostoperativeBoardStatus.NotInDenominator;
+		_caseInNumerator[idx] = status == PostoperativeBoardStatus.Presented;
 	}
 
-	private bool IsValidForNumerator(CaseOverview caseOverview) //
+	/// <summary>
+	/// Tells how one case stands with regard to its postoperative tumour board.
+	/// </summary>
+	public PostoperativeBoardStatus GetBoardStatus(int idx)
+		=> DetermineBoardStatus(_cases[idx]);
+
+	/// <summary>
+	/// Lists the indices of all cases with the given status, in ascending order.
+	/// </summary>
+	public IReadOnlyList<int> GetCaseIndices(PostoperativeBoardStatus status)
+		=> _cases
+			.Select((caseOverview, idx) => (caseOverview, idx))
+			.Where(c => DetermineBoardStatus(c.caseOverview) == status)
+			.Select(c => c.idx)
+			.ToList();
+
+	private PostoperativeBoardStatus DetermineBoardStatus(CaseOverview caseOverview)
 	{
-		return caseOverview.OriginalXmlData.Tumorkonferenz.Any(IsValidTumorBoard);
+		if (!IsValidForDenominator(caseOverview)) return PostoperativeBoardStatus.NotInDenominator;
+
+		var boards = caseOverview.OriginalXmlData.Tumorkonferenz;
+		if (boards.Any(IsValidTumorBoard)) return PostoperativeBoardStatus.Presented;
+		// No board counts, so a postoperative one found here lacks a usable date.
+		if (boards.Any(IsPostoperative)) return PostoperativeBoardStatus.PostoperativeBoardUndated;
+		return boards.Any() ? PostoperativeBoardStatus.OtherBoardsOnly : PostoperativeBoardStatus.NoBoard;
 	}
 
 	private bool IsValidForDenominator(CaseOverview caseOverview) //
 	{
-		return caseOverview.CaseCategory is BrustCaseCategory.NO or BrustCaseCategory.ONV or BrustCaseCategory.ONN ||
-		       caseOverview.CaseCategory is BrustCaseCategory.NO or BrustCaseCategory.ONV or BrustCaseCategory.ONN;
+		return caseOverview.CaseCategory is BrustCaseCategory.NO or BrustCaseCategory.ONV or BrustCaseCategory.ONN;
 	}
 
 	private bool IsValidTumorBoard(OncoBoxBrustPatientFallTumorkonferenz t)
 	{
-		// A board counts only if its date parses and its type is exactly "postop", compared
-		// case-sensitively.
-		return t.Tumorkonferenz_Datum.FromXmlDate() != null && t.Tumorkonferenz_Typ == "postop";
+		// A board counts only if its date parses and it is a postoperative one.
+		return t.Tumorkonferenz_Datum.FromXmlDate() != null && IsPostoperative(t);
+	}
+
+	private bool IsPostoperative(OncoBoxBrustPatientFallTumorkonferenz t)
+	{
+		// The type must be exactly "postop", compared case-sensitively.
+		return t.Tumorkonferenz_Typ == "postop";
 	}
 
 	/// <summary>
-	/// The indices passed to ProcessCase refer to this case list.
+	/// The indices passed to ProcessCase and GetBoardStatus, and those returned by GetCaseIndices,
+	/// refer to this case list.
 	/// </summary>
 	public Kn01_PostoperativeTumourBoard(IReadOnlyList<CaseOverview> cases) : base(cases)
 	{
